In the multi-select drag tool, the code that rebuilds the rectangle of selected cells exists twice, once for pointer moves and once for scroll-timer ticks, and the two copies match statement for statement. A fix to one can easily miss the other, and dragging would then select differently while the view scrolls. The rebuild should be stated once and used by both paths. The start check and the range lookup are also more roundabout than their logic needs and should read plainly. Selection results, notifications and their order, and all public members must stay exactly as they are.

DoMouseMove and DoMouseMoveInScrollTimer do the same work. Each reads the cell under the pointer from LastInput, compares it with m_LastGridCell, asks GetSelectedRange for the rectangle, and, if that is not empty, clears the selection and adds every cell in two nested loops between OnSelectionStarting and OnSelectionFinished. Each then stores the cell in m_LastGridCell. The only real differences sit at the edges: the timer version first looks the cell up again through PickCellByLocation, and the move version ends by calling DoAutoScroll.

The need comes from that repetition. Both bodies implement one rule, that the selection equals the rectangle from the pressed cell to the current cell, and nothing ties them together. If someone changes the rebuild in the move handler, say to skip certain cells, a drag that reaches its end through auto-scrolling keeps the old behaviour. The result then depends on whether the last update came from the mouse or from the timer, which is awkward to notice and to trace.

I split the common part in two. UpdateSelectedRange holds the decision: compare the current cell with m_LastGridCell, rebuild if it differs, remember it. SelectRange holds the action: given a range, replace the selection with its cells inside the two notifications. Each handler keeps only what is its own, so DoMouseMove reads as update then auto-scroll, and the timer handler as look up the cell then update.

A tempting shortcut is to have the timer handler call DoMouseMove after refreshing the cell. That would be wrong, because DoMouseMove also calls DoAutoScroll and the timer version does not. A tick would then feed back into the auto-scroll logic, which is a change of behaviour and possibly a way to restart the timer from inside itself. Keeping the shared step free of any scrolling avoids the question.

Another option is a single helper with everything in it. It would remove the duplication equally well, but it would keep the nesting of a cell check around an empty check around two loops. With the action separate, the empty test becomes an early return and the loops sit two levels shallower. SelectRange also fits naturally beside ClearSelection, since both are private steps that alter the selection.

The order of operations needs care. The present code reads the cell into g2 before anything else, and writes m_LastGridCell only after the rebuild has finished. I keep both points: UpdateSelectedRange captures the cell in a local first, and the assignment comes after the SelectRange call. If a handler raised during the rebuild touched LastInput, or threw, m_LastGridCell would end up exactly as it does today.

The assignment also has to happen when the range is empty. Today m_LastGridCell = g2 stands outside the IsEmpty test, so moving off the cells records null even though the selection is left alone. An early return placed in UpdateSelectedRange would skip that write by accident. Because the early return lives in SelectRange instead, control always comes back to the assignment.

Take a drag pressed on row 2, column 1, with the pointer arriving at row 4, column 3, and a range that covers rows 2 to 4 and columns 1 to 3. Under the present lines the cell differs from the remembered one, the selection is cleared, and the loops run three rows by three columns and add 9 cells, row by row. Under the new lines UpdateSelectedRange sees the same difference and SelectRange runs the same loops with the same inclusive bounds, so the same 9 cells are added in the same order, between one starting and one finished notification. A further move inside row 4, column 3 finds equal cells in both versions, rebuilds nothing, and still reaches DoAutoScroll.

Now suppose the pointer leaves the cells, so LastInput.GridCell is null while m_LastGridCell is that last cell. Today the comparison succeeds, GetSelectedRange returns Empty, no notification is raised, the 9 cells stay selected, and m_LastGridCell becomes null. The new code gives the same: SelectRange returns at once and the null is stored. When the pointer returns to row 4, column 3, the comparison with null succeeds in both versions and the rectangle is rebuilt.

CanStart has a milder form of the same trouble. It is a ladder of four branches, three of which only return false, with a local named oS used for one null test. A single conjunction says the same thing. The short-circuit order stays: CanSelectObjects first, then the context button, then MultiSelect, then the pressed cell. For a context click where selection is allowed, the present ladder returns false at its second branch without reading MultiSelect, and the conjunction stops at its second operand with the same answer.

GetSelectedRange loses an else that follows a return. Its signature and accessibility stay untouched because it is public and something else may use it. Its comment speaks of callers leaving the selection as it is, and that decision now belongs to SelectRange, so the comment should name it. The remark about rows 2 to 4 giving 9 cells likewise moves to the loops it describes.

I also move the m_LastGridCell declaration into the members region beside myAutoScrolling. It currently sits just above DoMouseMove, which made some sense while that method handled it directly. Once the comparison moves into a shared step, the field is state of the tool as a whole and is easier to find with the other private field. Its name, type and null initial value do not change.

Nothing outside has to follow. The grid creates the tool with new CRoomToolMultiSelecting(this), and the control checks whether the current tool is a CRoomToolMultiSelecting; neither depends on how the handlers are divided up. The two new methods are private, so they add nothing to the surface that a derived tool or a caller has to know about. The one thing I would still check is whether the base tool class already has a member with either name, since that would probably produce a hiding warning.

A test should pin the equivalence of the two paths. Given the same pressed cell and the same current cell, a move and a tick should leave identical selections and raise the same notifications, once each. It should also cover a repeated event on an unchanged cell, which must not touch the selection, and a trip off the cells and back, which must keep the selection while outside and rebuild on return. For CanStart, one case per failing condition plus the passing case is enough. Finally, it is worth asserting that a tick does not call DoAutoScroll, since that is the difference a later simplification is most likely to erase.

@@ -40,6 +40,8 @@
 
 		#region members
 		private bool myAutoScrolling;
+		// The cell that UpdateSelectedRange last compared against.
+		private CRoomGridCell m_LastGridCell = null;
 
 		#endregion
 
@@ -69,23 +71,10 @@
 		/// </summary>
 		public override bool CanStart()
 		{
-			if (!GridControl.CanSelectObjects())
-			{
-				return false;
-			}
-			else if (LastInput.IsContextButton)
-			{
-				return false;
-			}
-			else if (!GridView.SelectionManager.MultiSelect)
-			{
-				return false;
-			}
-			else
-			{
-				CRoomGridCell oS = this.FirstInput.GridCell;
-				return oS != null;
-			}
+			return GridControl.CanSelectObjects()
+				&& !LastInput.IsContextButton
+				&& GridView.SelectionManager.MultiSelect
+				&& this.FirstInput.GridCell != null;
 		}
 
 		public override void Stop()
@@ -94,6 +83,29 @@
 			m_LastGridCell = null;
 		}
 
+
+		/// <summary>
+		/// Replaces the selection with the cells of the range; an empty range leaves it as it is.
+		/// For a range of rows 2..4 and columns 1..3, the loops add 9 cells.
+		/// </summary>
+		private void SelectRange(CRoomRectRange srange)
+		{
+			if (srange.IsEmpty)
+			{
+				return;
+			}
+			this.GridControl.OnSelectionStarting();
+			this.GridView.Selection.Clear();
+			for (int i = srange.StartRowIndex; i <= srange.EndRowIndex; i++)
+			{
+				for (int j = srange.StartColumnIndex; j <= srange.EndColumnIndex; j++)
+				{
+					this.GridView.Selection.Add(this.Grid.Cells(i, j));
+				}
+			}
+			this.GridView.Invalidate();
+			this.GridControl.OnSelectionFinished();
+		}
 
 		private void ClearSelection()
 		{
@@ -104,35 +116,24 @@
 			}
 		}
 
-		private CRoomGridCell m_LastGridCell = null;
-
 		/// <summary>
 		/// The rebuild runs only when the cell under the pointer differs from the last one, so
-		/// moves within one cell do nothing. For a range of rows 2..4 and columns 1..3, the loops
-		/// add 9 cells.
+		/// moves and timer ticks within one cell leave the selection alone.
 		/// </summary>
-		public override void DoMouseMove()
+		private void UpdateSelectedRange()
 		{
 			CRoomGridCell g2 = this.LastInput.GridCell;
 			if (m_LastGridCell != g2)
 			{
-				CRoomRectRange srange = this.GetSelectedRange();
-				if (!srange.IsEmpty)
-				{
-					this.GridControl.OnSelectionStarting();
-					this.GridView.Selection.Clear();
-					for (int i = srange.StartRowIndex; i <= srange.EndRowIndex; i++)
-					{
-						for (int j = srange.StartColumnIndex; j <= srange.EndColumnIndex; j++)
-						{
-							this.GridView.Selection.Add(this.Grid.Cells(i, j));
-						}
-					}
-					this.GridView.Invalidate();
-					this.GridControl.OnSelectionFinished();
-				}
+				SelectRange(this.GetSelectedRange());
+				// Recorded even when the range is empty, so that coming back to a cell rebuilds.
 				m_LastGridCell = g2;
 			}
+		}
+
+		public override void DoMouseMove()
+		{
+			UpdateSelectedRange();
 			// Auto-scroll is updated on every move, including moves inside the same cell.
 			this.GridControl.DoAutoScroll(LastInput.ViewPoint);
 		}
@@ -143,26 +144,7 @@
 			// The pointer does not move while the view scrolls, so the cell under it is looked up
 			// again before the range is compared.
 			this.LastInput.GridCell=this.GridView.PickCellByLocation(this.LastInput.ViewPoint);
-			CRoomGridCell g2 = this.LastInput.GridCell;
-			if (m_LastGridCell != g2)
-			{
-				CRoomRectRange srange = this.GetSelectedRange();
-				if (!srange.IsEmpty)
-				{
-					this.GridControl.OnSelectionStarting();
-					this.GridView.Selection.Clear();
-					for (int i = srange.StartRowIndex; i <= srange.EndRowIndex; i++)
-					{
-						for (int j = srange.StartColumnIndex; j <= srange.EndColumnIndex; j++)
-						{
-							this.GridView.Selection.Add(this.Grid.Cells(i, j));
-						}
-					}
-					this.GridView.Invalidate();
-					this.GridControl.OnSelectionFinished();
-				}
-				m_LastGridCell = g2;
-			}
+			UpdateSelectedRange();
 		}
 
 		/// <summary>
@@ -180,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Returns Empty when either end of the drag is off the cells, and the callers then leave
+		/// Returns Empty when either end of the drag is off the cells, and SelectRange then leaves
 		/// the selection as it is.
 		/// </summary>
 		public CRoomRectRange GetSelectedRange()
@@ -191,10 +173,7 @@
 			{
 				return new CRoomRectRange(g1, g2);
 			}
-			else
-			{
-				return CRoomRectRange.Empty;
-			}
+			return CRoomRectRange.Empty;
 		}
 	}
 }
